Searching with a column header clicked does far more work than it needs to. Both the deep character search and the full-text search read the sorted property from two rows and turn it into text at every comparison, so large or forced searches pay for the same reads many times. The path after the query also clears a results table that is already empty, grows the history id list step by step, and runs timers nobody reads. Make this path cheaper. Row order, including ties and empty values, displayed rows, counts, labels and history contents must stay as they are.

The expensive part of this path is the sort that runs when a column header has been clicked. In both search branches, the comparison passed to soundsList.Sort calls GetValue on x and on y, each time with this._sortedDataGridColumn.Header as string, and then calls ToString on both results. None of that depends on the pair being compared. It depends only on the row and on the clicked header, and neither changes while the sort runs.

A comparison sort looks at each row many times. For 1000 rows it needs on the order of 10,000 comparisons, which means about 20,000 GetValue calls and up to as many ToString calls. GetValue takes a property name, so it is probably a lookup by name or reflection, and that still has to be checked. Even if it is cheap, 1000 reads are enough. A forced search passes 0 as the limit to the provider and keeps every collected row, so it is the case that suffers most.

I therefore read the header and the direction once, build one text key per row, and sort the rows together with their keys. The comparison then only compares two strings that already exist. Afterwards the rows are written back into the same list, because DetectSplitFilesFromSearchResult receives soundsList next and must see the sorted order.

The order has to stay exactly the same, and this decides which sort I use. The present comparison returns 0 whenever either value is null, and List.Sort is not stable. The final position of equal rows, and of rows with a null value, therefore depends on the algorithm and on the answers it gets. If I give List.Sort a list of the same length in the same starting order, and every comparison gives the same answer, the resulting permutation is the same too.

That rules out two tempting alternatives. OrderBy computes its keys once by itself, but it is stable, so tied rows would end up in a different order from today. Array.Sort with separate key and item arrays is also compact, but it goes through another overload, and I do not want to rely on it treating ties identically. A list of KeyValuePair entries sorted by List.Sort avoids both questions.

Take three rows whose values are "9", "10" and "2", sorted ascending. Today the result is "10", "2", "9", because the values are compared as strings. Any sort of three rows needs at least two comparisons, so the present lines make at least four GetValue calls. The new lines make three, one per row, and produce the same "10", "2", "9". With the direction reversed the operands swap as before, and the result is "9", "2", "10".

Now let the middle row hold null instead of "10". Today every comparison that involves this row returns 0, whichever direction is chosen. In the new lines its key is null, because the null-conditional ToString yields null, and the comparison returns 0 for any pair with a null key. I do not move nulls to one end, although that would be a more consistent ordering, because users would see their rows move.

The comparison itself remains string.CompareTo, which follows the current culture. An ordinal comparison would be faster, but it would sort accented letters and mixed case differently, so it is not an option here. The gain has to come from not repeating the reads.

Both branches carry the same comparison, so I put the sort into one private generic method that both of them call. The row type stays a type parameter, and each caller passes a small lambda that calls GetValue on its own row type. This way the method does not need to know whether the two provider calls return the same kind of row. It returns at once when no header was clicked or when there are fewer than two rows, since there is nothing to order then.

One difference can appear on failure. An exception thrown inside a List.Sort comparison is wrapped in an InvalidOperationException, whereas a failing GetValue now throws directly while the keys are built. In the full-text branch the surrounding catch still takes it and writes its message to the console, so only that message would differ. In the deep character branch the exception would leave the sort with its own type. I accept this, because the original exception says more about the cause.

The table fill has a smaller waste. SoundTable is cleared before the provider is queried and then cleared again immediately before AddRange. If it is an observable collection, as the binding to a grid suggests, clearing an empty one still raises a reset that listeners have to handle. I keep the second clear but run it only when the table holds rows. It cannot simply go, because the provider call is awaited, and an overlapping search could have filled the table in the meantime.

The history entry collects the id of every row in _BackSoundTable, not only of the displayed ones, so after a forced search it can be long. Its list starts empty and reallocates as it grows. Its final length is known before the loop, so I give the list that capacity. The ids and their order do not change.

The method also starts and stops sw and sw2 around nearly every step, and nothing reads either of them. Their cost is tiny next to the sort, and I do not expect a measurable gain from dropping them. They are still leftover work on this path, and they hide its real steps. The reading in afterClearingTime comes from the separate _sw field and stays where it is. I also leave the GC.Collect call alone, because its comment gives a drawing reason for it.

A test should count the GetValue calls for a list of rows and expect exactly one per row when a header is clicked, and none when no header is clicked. It should also compare the resulting order with that of the old comparison on the same input, in both directions. That input should include duplicate values, null values and numeric strings such as "9" and "10". It should be long enough, say a few hundred rows, for the instability of List.Sort to show. The last case worth pinning down is a non-forced search that collects more rows than ret, where SoundTable must hold the first ret rows and the history entry must hold all the ids.

@@ -66,7 +66,6 @@
         /// </summary>
         public async Task<int> DoSearchAsync(PeekItemType type, params string[] infos)
         {
-            var sw = Stopwatch.StartNew();
             // The cloud record counter is reset before the guard below, so it is zeroed even when
             // the search is refused.
             _cloudRecords = 0;
@@ -80,20 +79,16 @@
             }
 
             //Clear物
-            var sw2 = Stopwatch.StartNew();
             Utils.ClearWaveform();
             Utils.ClearSearchTimeInfo();
             Utils.ClearWaveformLabel();
             MainWindowViewModel.Instance.bIsDrawn = false;
-            sw2.Stop();
             // The reading is taken after the clearing work, so the search time shown at the end
             // does not include clearing the waveform and labels.
             var afterClearingTime = _sw.ElapsedMilliseconds;
 
-            sw2.Restart();
             var searchWord = Helper.Utils.CheckSearchWord(SearchBarViewModel.Instance.SearchWord);
             var (pairs, extraFieldValuePairs) = GetSearchAndExtraFieldValuePairs(type, infos);
-            sw2.Stop();
 
             long totalCount = 0;
             long searchCount = 0;
@@ -101,15 +96,11 @@
             // SoundTable, unless this is a forced search.
             var ret = elvezoOptions.Instance.GeneralOption.MaxRecordsReturned;
 
-            sw2.Restart();
             // SoundTable is later rebuilt only from _BackSoundTable, so both are emptied here to
             // keep rows from the previous search out of this one.
             SoundTable.Clear();
             _BackSoundTable.Clear();
-            sw2.Stop();
-            sw2.Restart();
             GC.Collect();                               // これがないとavalonieの描画が遅くなる場合がある
-            sw2.Stop();
 
             if (((App)Application.Current).GetDBProvider() is { } dbProvider)
             {
@@ -168,26 +159,8 @@
                     var soundsList = sounds.ToList();
                     totalCount = total;
 
-                    // Rows are sorted by the property named in the clicked column's header,
-                    // compared as strings, so "10" sorts before "9". If either value is null the
-                    // pair counts as equal, and because List.Sort is not stable, the order of such
-                    // pairs is not guaranteed.
-                    if (this._sortedDataGridColumn != null)
-                    {
-                        //カラムヘッダがクリックされていたらソートする
-                        soundsList.Sort((x, y) =>
-                        {
-                            var x_item = x.GetValue(this._sortedDataGridColumn.Header as string);
-                            var y_item = y.GetValue(this._sortedDataGridColumn.Header as string);
-                            if (x_item != null && y_item != null)
-                            {
-                                return this._sortedDirection == System.ComponentModel.ListSortDirection.Ascending ?
-                                x_item.ToString().CompareTo(y_item.ToString()) : y_item.ToString().CompareTo(x_item.ToString());
-                            }
-
-                            return 0;
-                        });
-                    }
+                    // Puts the rows in the order of the clicked column header, if there is one.
+                    SortSoundsByClickedColumn(soundsList, (x, name) => x.GetValue(name));
 
                     var foundFlag = 0;
                     // foundFlag is returned through the out parameter and shown as the badge
@@ -206,7 +179,6 @@
                     // proceeds as if nothing was found.
                     try
                     {
-                        sw2.Restart();
                         int n = ret;
                         if (_isForceSearch)
                         {
@@ -215,37 +187,14 @@
 
                         var (sounds, total) = await dbProvider.OnGetFTSSoundAsync(pairs.ToArray(), extraFieldValuePairs.ToArray(), n);
 
-                        sw2.Stop();
-                        sw2.Restart();
-
                         var soundsList = sounds.ToList();
                         totalCount = total;
-                        sw2.Stop();
                         
                         var foundFlag = 0;
-                        if (this._sortedDataGridColumn != null)
-                        {
-                            //カラムヘッダがクリックされていたらソートする
-                            //Tupleでは効かないのでソートし直し
-                            sw2.Restart();
-                            soundsList.Sort((x, y) =>
-                            {
-                                var x_item = x.GetValue(this._sortedDataGridColumn.Header as string);
-                                var y_item = y.GetValue(this._sortedDataGridColumn.Header as string);
-                                if (x_item != null && y_item != null)
-                                {
-                                    return this._sortedDirection == System.ComponentModel.ListSortDirection.Ascending ?
-                                    x_item.ToString().CompareTo(y_item.ToString()) : y_item.ToString().CompareTo(x_item.ToString());
-                                }
-
-                                return 0;
-                            });
-                            sw2.Stop();
-                        }
-
-                        sw2.Restart();
+                        //Tupleでは効かないのでソートし直し
+                        SortSoundsByClickedColumn(soundsList, (x, name) => x.GetValue(name));
+
                         DetectSplitFilesFromSearchResult(soundsList, ret, curDBName, out foundFlag);
-                        sw2.Stop();
                         searchCount = soundsList.Count;
 
                         BadgeValue = foundFlag.ToString();
@@ -258,26 +207,30 @@
 
                 }
 
-                sw2.Restart();
+                // The table was emptied before the query and is normally still empty. It is cleared
+                // again only if it was filled during the await, which avoids a needless reset.
+                if (SoundTable.Count > 0)
+                {
+                    SoundTable.Clear();
+                }
+
                 // Without a forced search only the first ret rows are shown. For example, with ret
                 // 500 and 1200 collected rows, SoundTable gets 500.
                 if (_isForceSearch)
                 {
-                    SoundTable.Clear();
                     SoundTable.AddRange(_BackSoundTable);
                 }
                 else
                 {
-                    SoundTable.Clear();
                     SoundTable.AddRange(_BackSoundTable.Take(ret));
                 }
-                sw2.Stop();
 
                 // History is kept only when local rows were found for a non-empty word. It stores
                 // the ids of every collected row in _BackSoundTable, not just the displayed ones.
                 if (searchCount > 0 && searchWord.Length > 0)
                 {
-                    var item = new SearchHistoryModel { SearchWord = searchWord, Ids = new List<long>() };
+                    // The number of ids is known here, so the list gets its final capacity at once.
+                    var item = new SearchHistoryModel { SearchWord = searchWord, Ids = new List<long>(_BackSoundTable.Count()) };
                     foreach (var vm in _BackSoundTable)
                     {
                         item.Ids.Add((long)vm.id);
@@ -426,10 +379,52 @@
 
             WaveformEngine.Instance.WaveformData = null;        // 前回の波形をクリア
 
-            sw.Stop();
             // Gives the number of displayed rows, which is at most ret unless the search was
             // forced.
             return SoundTable.Count;
         }
+
+        /// <summary>
+        /// Sorts the rows in place by the property named in the clicked column's header, compared
+        /// as strings, so "10" sorts before "9". Does nothing when no column header was clicked.
+        /// </summary>
+        /// <param name="sounds">The rows returned by the provider.</param>
+        /// <param name="getValue">Reads the property with the given name from a row.</param>
+        private void SortSoundsByClickedColumn<T>(List<T> sounds, Func<T, string, object> getValue)
+        {
+            //カラムヘッダがクリックされていたらソートする
+            if (this._sortedDataGridColumn == null || sounds.Count < 2)
+            {
+                return;
+            }
+
+            var header = this._sortedDataGridColumn.Header as string;
+            var isAscending = this._sortedDirection == System.ComponentModel.ListSortDirection.Ascending;
+
+            // A sort compares each row many times, so the text of every row is read once up front
+            // instead of inside the comparison.
+            var keyedSounds = new List<KeyValuePair<string, T>>(sounds.Count);
+            foreach (var sound in sounds)
+            {
+                keyedSounds.Add(new KeyValuePair<string, T>(getValue(sound, header)?.ToString(), sound));
+            }
+
+            // If either value is null the pair counts as equal, and because List.Sort is not
+            // stable, the order of such pairs is not guaranteed.
+            keyedSounds.Sort((x, y) =>
+            {
+                if (x.Key == null || y.Key == null)
+                {
+                    return 0;
+                }
+
+                return isAscending ? x.Key.CompareTo(y.Key) : y.Key.CompareTo(x.Key);
+            });
+
+            for (var i = 0; i < keyedSounds.Count; i++)
+            {
+                sounds[i] = keyedSounds[i].Value;
+            }
+        }
     }
 }
